In the log4net wrapper, the plain string overloads and the callback-only overloads each make their own log4net call at all five levels, although each only repeats a more general overload of the same name. A change to how a level is forwarded has to be made in several places and can drift. Each of these calls should be stated once. Public signatures, message text, levels and deferred callback evaluation must stay as they are.

The string overloads pass their argument straight to log4net: Debug(string message) calls Log.Debug(message), and the other four do the same at their own level. ILog takes the message as an object, so the string type makes no difference once the call leaves the wrapper. The line that ends the preceding family, Log.Fatal(message), is the same statement as the one in Fatal(string message). The callback-only overloads have a similar problem: Log.DebugExt(callback) is the exception-carrying form with no exception to carry. That leaves ten bodies that hold no decision of their own.

I keep all ten signatures, because callers and the ILogger interface probably depend on them, and let each body defer to its wider sibling. The string version calls Debug((object)message) and the callback version calls Debug(callback, null). A shared private helper taking a level would cut more, but it would have to pick the log4net member itself or go below ILog, which trades simple forwarding for a switch. Dropping the string overloads is worse still, since a lone string argument could then bind to a different overload.

The cast matters. Inside Debug(string message), a plain Debug(message) resolves to the same method and recurses until the stack overflows, so I put that in the comment. The null in Debug(callback, null) needs no cast, because a Func<Object> first argument already singles out the overload with an Exception parameter. The comments also have to move with the code: the remark about the log4net.Util extension methods belongs on the exception family, which becomes the only one calling them, and it should say that a null exception means there is none.

Take Info("ready {0}"). Today the string goes to Log.Info unformatted; afterwards it goes through Info(object) and reaches Log.Info as the same string, braces included. Take Debug(() => Build()) with debug disabled: today DebugExt checks the level and never runs Build, and the exception-taking DebugExt makes the same check, so Build still does not run. With debug enabled, Build runs once and its result is logged with a null exception. For a stock log4net logger that should be the same event as before, and the wrapper is constructed elsewhere around LogManager.GetLogger(s), which is that case. A hand-written ILog would notice that the message now arrives through the member that also takes an exception. A layout that prints the call stack may show one more wrapper frame.

A test should attach an in-memory appender and call the string and callback overloads at each level, checking the level, the message and the absence of an exception. A string containing braces should come through untouched. A callback that counts its invocations should report zero when the level is off and one when it is on. Calling every string overload once also guards against a lost cast, since the recursion would show immediately.

@@ -52,29 +52,33 @@
             Log.Fatal(message);
         }
 
+        /// <summary>
+        /// A string is logged exactly like any other object. The cast selects the object overload;
+        /// without it each of these methods would call itself.
+        /// </summary>
         public void Debug(string message)
         {
-            Log.Debug(message);
+            Debug((object)message);
         }
 
         public void Info(string message)
         {
-            Log.Info(message);
+            Info((object)message);
         }
 
         public void Warn(string message)
         {
-            Log.Warn(message);
+            Warn((object)message);
         }
 
         public void Error(string message)
         {
-            Log.Error(message);
+            Error((object)message);
         }
 
         public void Fatal(string message)
         {
-            Log.Fatal(message);
+            Fatal((object)message);
         }
 
         /// <summary>
@@ -107,37 +111,38 @@
         }
 
         /// <summary>
-        /// Uses the log4net.Util extension methods, which invoke the callback only when the level
-        /// is enabled, so an expensive message is never built for a suppressed level.
+        /// Same as the overloads that take an exception, with none to record. An expensive message
+        /// is never built for a suppressed level.
         /// </summary>
         public void Debug(Func<Object> callback)
         {
-            Log.DebugExt(callback);
+            Debug(callback, null);
         }
 
         public void Info(Func<Object> callback)
         {
-            Log.InfoExt(callback);
+            Info(callback, null);
         }
 
         public void Warn(Func<Object> callback)
         {
-            Log.WarnExt(callback);
+            Warn(callback, null);
         }
 
         public void Error(Func<Object> callback)
         {
-            Log.ErrorExt(callback);
+            Error(callback, null);
         }
 
         public void Fatal(Func<Object> callback)
         {
-            Log.FatalExt(callback);
+            Fatal(callback, null);
         }
 
         /// <summary>
-        /// The exception travels alongside the deferred message, so log4net can record its details
-        /// with the entry.
+        /// Uses the log4net.Util extension methods, which invoke the callback only when the level
+        /// is enabled. The exception, null when there is none, travels alongside the deferred
+        /// message, so log4net can record its details with the entry.
         /// </summary>
         public void Debug(Func<Object> callback, Exception exception)
         {
